When a contact copy, new-item creation, touch or text rendering fails in the device contacts manager, callers get only false or null, and some failures surface as null-reference or cast exceptions. The manager should offer a readable reason for the latest such failure. A copy to the device with no usable stored contact should be refused before reaching the device, and a failed save must leave the target path's ID alone. Unusable IDs from the device should count as ordinary failures. Nothing should be stored under a missing FileID, and a checked-out contact must always be checked back in. Exceptions raised by the device core should still propagate.

The common thread here is that this manager knows more about a failure than it tells. In both Copy overloads, in the creation of a new item path and in touch, the code knows exactly which condition went wrong, yet what leaves the method is a bare false or null. In a few spots it is worse than silent: the code carries on with a value it should have rejected, and the failure turns up later as a generic runtime exception or as a changed path.

The copy towards the device is the most serious case. It takes whatever VirtualSpace returns for the source FileID and narrows it with an as cast. If nothing is stored, or the stored object has another type, contact is null, and that null goes straight to saveContact. What the core does with it still has to be checked, but a null contact is never a sensible thing to save. The right place to stop is between the lookup and the device call, where I can still tell an empty slot from an object of the wrong type.

The same method then writes the ID back whatever the result. Suppose the target path has ID 12 in address book 3, and saveContact returns false after setting its ref argument to 0. Under the present lines the method returns false, but the path now says 0, so a retry addresses a different item. Under the new lines it returns false, the path still says 12, and the recorded reason reads "The device could not save contact 12 in address book 3."

The cast of that boxed ID is another weak point. The present line assumes an int comes back. If the core leaves null there, unboxing raises a NullReferenceException; if it leaves, say, a short, the result is an InvalidCastException. Neither message mentions contacts. I test the object with is int first and treat anything else as a failed copy. The wording has to be honest, because at that point the save itself has been reported as successful: the reason says the contact was saved but no usable ID came back, so nobody assumes the device is unchanged.

Creation of a new item path has the same two casts after createContact, one for the contact ID and one for the address book ID. There the natural failure value is null, which the method already returns when the path is of the wrong kind or belongs to another device. Returning null from inside the lock is safe, since the lock is released on the way out. I also separate the path kind test from the device test, because they deserve different explanations. The order of evaluation stays the same, so a null path is still caught by the type test before deviceID is read.

One limit remains in that method. Both IDs start as boxed zeros, so a core that returns without setting them leaves two perfectly good ints, and a path with ID 0 comes out. I don't know that 0 is an invalid ID on the device, so I won't reject it on a guess. The check covers only values that cannot be used as an int at all, which is exactly the set that throws today.

The copy from the device and touch share a smaller oddity: both call SetAt first and only afterwards look at whether FileID is null. The answer is already known before the call, because FileID is passed by value. Testing it first means nothing is stored under a missing key, and in the copy it also spares a device load whose result could not be kept. With a usable FileID, both still store the contact and return true.

Rendering a contact as text has a leak on its error path. After a successful checkout it reads the stored object and calls ToString on it, and only then calls checkIn. If the stored object is null, or its ToString throws, checkIn is skipped and the item stays checked out. A try with checkIn in the finally block fixes both. The null case becomes a null result with a reason, while an exception from ToString still travels on to the caller after the check-in.

For the explanation itself, the obvious candidate is the ExceptionList that doCopy and touch already receive by ref. I decide against it because the neighbouring code never shows how entries get into one, and the two Copy overloads and the creation method have no such parameter. Throwing descriptive exceptions is the other option, but it would turn results that callers handle as false or null today into something they must catch. A read-only text property, LastContactError, adds information without altering any signature or return type, and anyone who ignores it loses nothing.

The property needs clear rules to be trustworthy. Each covered operation clears it at the start or sets it on the way out, so an old reason doesn't survive a later success. A small helper stores the text and returns false, which keeps the failure branches in the bool methods to a single return. Another helper names the type of a path and copes with null, because doCopy, touch and the creation method can all meet a null path and must not crash while composing a message. For an unsupported pair, such as two universal paths, doCopy returns false as before but now names both types.

There is one interaction to respect. Checking out for reading probably runs through doCopy, so a failed load may already have recorded something specific, for example that contact 12 could not be loaded from address book 3. The rendering method therefore clears the text before the checkout and writes its own general sentence only when nothing is recorded afterwards. Overwriting it unconditionally would replace the useful reason with a vaguer one.

I do not catch exceptions coming out of the core. A dropped connection may well surface that way, and swallowing it here would hide a condition that code further up probably wants to see. In that case the recorded text stays null, which is why the property's comment says null means no failure was recorded and does not promise success. The text is also not synchronised: with several threads on one manager, the latest failure wins. That suits a diagnostic string, and the return values remain the real result.

Nothing changes in how the manager is set up. The program builds it from a device core and registers it with its file managers, and that constructor keeps its form. The comments that describe the null pass-through and the late FileID test have to be rewritten, since they would otherwise describe behaviour that is gone.

A test should use a fake core and a subclass that exposes the protected methods. It should pin that saveContact is never called for an empty slot or a foreign object, that a rejected save keeps ID 12, and that an accepted one with a returned 57 sets the path to 57 and leaves the reason null. It should also feed back null and non-int IDs for both save and create, expecting false and null in place of an exception. Finally, it should check that a null stored object still leads to a check-in, and that a successful copy after a failed one clears the old text.

@@ -27,6 +27,31 @@
         /// </summary>
         protected CDeviceCoreBlackBerry deviceCore;
 
+        private string m_LastContactError;
+
+        /// <summary>
+        /// Says why the latest copy, item creation, touch or data string request failed. Null means
+        /// that it recorded no failure. Exceptions from the core are not recorded here.
+        /// </summary>
+        public string LastContactError
+        {
+            get { return m_LastContactError; }
+        }
+
+        /// <summary>
+        /// Records the reason for a failure and always returns false.
+        /// </summary>
+        private bool failContact(string reason)
+        {
+            m_LastContactError = reason;
+            return false;
+        }
+
+        private static string describePath(PathGeneric path)
+        {
+            return path == null ? "a missing path" : path.GetType().Name;
+        }
+
         protected FileManagerContactsBlackberry(DeviceIdGeneric _DeviceId) : base(_DeviceId) { }
         public FileManagerContactsBlackberry(CDeviceCoreBlackBerry deviceCore)
         {
@@ -86,7 +111,8 @@
         protected override bool doCopy(PathGeneric fromG, PathGeneric toG, ref ExceptionList errorList)
         {
             // Tries device-to-universal first, then universal-to-device. Any other combination
-            // returns false.
+            // returns false and records both path types.
+            m_LastContactError = null;
             bool bSuccess = false;
             PathBlackberryContactsItem from = fromG as PathBlackberryContactsItem;
             PathUniversalContact to = toG as PathUniversalContact;
@@ -102,41 +128,78 @@
                 {//from TalvetraCore to Device
                     bSuccess = Copy(from2, to2);
                 }
+                else
+                {
+                    failContact(string.Format("A contact cannot be copied from {0} to {1}.",
+                        describePath(fromG), describePath(toG)));
+                }
             }
             return bSuccess;
         }
 
         protected bool Copy(PathBlackberryContactsItem from, PathUniversalContact to)
         {
-            // The contact is filled by the core from the item ID and its address book ID. A failed
-            // load returns false before VirtualSpace is touched.
+            // The contact is filled by the core from the item ID and its address book ID. A missing
+            // FileID or a failed load returns false before VirtualSpace is touched.
+            if (to.FileID == null)
+            {
+                return failContact("The universal contact path has no FileID to store the contact under.");
+            }
             ContactItemBlackberry contact = new ContactItemBlackberry();
             if (!deviceCore.loadContact(from.ID, from.AddressBookPath.ID, contact))
             {
-                return false;
+                return failContact(string.Format(
+                    "The device could not load contact {0} from address book {1}.",
+                    from.ID, from.AddressBookPath.ID));
             }
             VirtualSpace.SetAt(to.FileID, contact);
-            // Reports success from the target's FileID being set.
-            return to.FileID != null;
+            return true;
         }
 
         protected bool Copy(PathUniversalContact from, PathBlackberryContactsItem to)
         {
-            // A stored object of another type becomes null through the as cast and is passed on to
-            // saveContact as null.
-            ContactItemBlackberry contact = VirtualSpace.GetObject(from.FileID) as ContactItemBlackberry;
-            // The item ID travels boxed by ref so the core can replace it. The cast back to int
-            // expects the core to leave an int there.
+            // An empty slot or a stored object of another type is refused before the device is
+            // asked to save anything.
+            object stored = VirtualSpace.GetObject(from.FileID);
+            if (stored == null)
+            {
+                return failContact("No contact is stored under the source path.");
+            }
+            ContactItemBlackberry contact = stored as ContactItemBlackberry;
+            if (contact == null)
+            {
+                return failContact(string.Format(
+                    "The source path holds a {0}, not a device contact.", stored.GetType().Name));
+            }
+            // The item ID travels boxed by ref so the core can replace it. The path keeps its old
+            // ID unless the save succeeds and leaves an int there.
             object iID = to.ID;
-            bool bSuccess = deviceCore.saveContact(ref iID, to.AddressBookPath.ID, contact);
+            if (!deviceCore.saveContact(ref iID, to.AddressBookPath.ID, contact))
+            {
+                return failContact(string.Format(
+                    "The device could not save contact {0} in address book {1}.",
+                    to.ID, to.AddressBookPath.ID));
+            }
+            if (!(iID is int))
+            {
+                return failContact("The device saved the contact but returned no usable ID for it.");
+            }
             to.ID = (int)iID;
-            return bSuccess;
+            return true;
         }
 
         public override PathGeneric t_createUniqueFileName(PathGeneric nativePath)
         {
-            if (!(nativePath is PathBlackberryContactsItem) || nativePath.deviceID != deviceID)
-            {
+            m_LastContactError = null;
+            if (!(nativePath is PathBlackberryContactsItem))
+            {
+                failContact(string.Format("A device contact cannot be created for {0}.",
+                    describePath(nativePath)));
+                return null;
+            }
+            if (nativePath.deviceID != deviceID)
+            {
+                failContact("The contact path belongs to another device.");
                 return null;
             }
 
@@ -150,6 +213,11 @@
                 object iiAddrBookID = (int)addrBookID;
                 object iiContactID = (int)contactID;
                 deviceCore.createContact(ref iiContactID, ref iiAddrBookID);
+                if (!(iiContactID is int) || !(iiAddrBookID is int))
+                {
+                    failContact("The device returned no usable contact ID or address book ID for the new contact.");
+                    return null;
+                }
                 addrBookID = (int)iiAddrBookID;
                 contactID = (int)iiContactID;
             }
@@ -181,14 +249,24 @@
             // Only a universal-contact path on this device is accepted. It receives a blank
             // contact object under its FileID.
             PathUniversalContact atPath = nativePath as PathUniversalContact;
-            if (atPath == null || nativePath.deviceID.CompareTo(deviceID) != 0)
-            {
-                return false;
+            m_LastContactError = null;
+            if (atPath == null)
+            {
+                return failContact(string.Format("Cannot touch {0} as a universal contact.",
+                    describePath(nativePath)));
+            }
+            if (nativePath.deviceID.CompareTo(deviceID) != 0)
+            {
+                return failContact("The universal contact path belongs to another device.");
+            }
+            if (atPath.FileID == null)
+            {
+                return failContact("The universal contact path has no FileID to store a blank contact under.");
             }
 
             ContactItemBlackberry contact = new ContactItemBlackberry();
             VirtualSpace.SetAt(atPath.FileID, contact);
-            return atPath.FileID != null;
+            return true;
         }
 
         protected override string _getDataString(PathGeneric nativePath)
@@ -200,14 +278,37 @@
                 // Checks the item out to a temporary universal-contact path, reads the
                 // VirtualSpace object's ToString, then checks it back in. A failed checkout leaves
                 // null.
+                m_LastContactError = null;
                 ExceptionList errorList = null;
                 PathGeneric imitationPath = new PathUniversalContact(atPath.deviceID);
                 if (checkOutForRead(atPath, ref imitationPath, false, 0, ref errorList))
                 {
-                    object virtualFile = VirtualSpace.GetObject(((PathUniversalContact)imitationPath).FileID);
-                    sDataString = virtualFile.ToString();
-                    checkIn(atPath);
-                }
+                    try
+                    {
+                        object virtualFile = VirtualSpace.GetObject(((PathUniversalContact)imitationPath).FileID);
+                        if (virtualFile != null)
+                        {
+                            sDataString = virtualFile.ToString();
+                        }
+                        else
+                        {
+                            failContact("The contact was checked out, but nothing is stored for it.");
+                        }
+                    }
+                    finally
+                    {
+                        checkIn(atPath);
+                    }
+                }
+                else if (m_LastContactError == null)
+                {
+                    // Keeps a closer reason if the checkout has already recorded one.
+                    failContact("The contact could not be checked out for reading.");
+                }
+            }
+            else
+            {
+                failContact(string.Format("No contact text can be read from {0}.", describePath(nativePath)));
             }
             return sDataString;
         }
